When a person entity is converted from Services86 back to the CRM.Services type, its five date members (UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized) keep whatever Kind they arrive with. The opposite direction always hands them over as Unspecified. The same stored date can therefore come back marked Utc or Local, and later formatting or time zone conversion may treat it differently, which matters most for a birth date. Please make the incoming direction deliver these five dates as Unspecified too, with the clock reading untouched, and bring the comments that describe the old behaviour into line.

FromServices86 assigns UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized straight from the source. A DateTime assignment copies both the ticks and the Kind, so the CRM.Services entity takes on whatever marking the Services86 object has. The header comment says that the Kind is set to Unspecified "but only on the way to Services86", and the summary on FromServices86 confirms that the values "keep the Kind they arrive with". So the asymmetry is written down, but I see nothing in either comment that gives a reason for it.

The trouble is that the Kind of an incoming value is mostly an accident of how the sender wrote it. The Services86 types are probably filled by XML deserialization, which I infer from the service naming and the XML import and have not confirmed. In that case a date written with a trailing Z arrives as Utc, one with a numeric offset arrives as Local, and one with neither arrives as Unspecified. Three clients sending what they regard as the same date can leave three differently marked values on the CRM side.

Take a BirthDate of 1 May 1980 at 00:00 with Kind Utc. Under the present line the target gets 1980-05-01 00:00 with Kind Utc, and formatting it with the "o" specifier gives 1980-05-01T00:00:00.0000000Z. Under the new line the target gets the same 00:00 with Kind Unspecified, and the same format gives 1980-05-01T00:00:00.0000000 with no suffix. The day and the hour are identical; only the claim about a time zone is gone.

A second example is a DbiLastModified of 14:30 marked Local. Today it comes out as 14:30 Local, and turning it into text with "o" appends the offset of whichever machine does the formatting. Afterwards it comes out as 14:30 Unspecified and carries no offset. A value that is already Unspecified passes through unchanged, and so does a member nobody has set, because DateTime.MinValue has Kind Unspecified to begin with.

I use DateTime.SpecifyKind rather than ToLocalTime or ToUniversalTime. Those two can move the clock reading, and for a birth date at midnight even a one-hour shift backwards lands on the previous day. SpecifyKind only replaces the marking. It also matches what the header describes for the outgoing direction, where the Kind is set and no conversion is mentioned, so a person sent out and returned unaltered by the client ends with the readings it started with.

The other way to make the two directions agree would be to stop setting the Kind on the outgoing side. I reject that because it would change what Services86 consumers receive, and whatever they write out from a Local value could start carrying an offset. Normalising the incoming side leaves the outgoing contract alone. I also considered a small private helper for the call, but it would wrap a single framework method and add a name to look up, so I write the call out on each of the five members.

There is a cost to admit. If a client deliberately sends a Utc value and some CRM code reads the Kind to convert it, that code no longer sees Utc. Such code would already be fragile, since it depends on the sender's formatting, but it is worth searching for uses of Kind, ToLocalTime and ToUniversalTime on these five members before release. ToUniversalTime, for instance, leaves a Utc value alone but treats an Unspecified one as local time.

The effect reaches a little further than direct callers. ResolvedPersonConverter passes its Person member through FromServices86, so resolved persons get the normalised dates as well, which is what I want. Signatures do not change, so that call compiles as before. The null check at the top still returns null before any date is read. I assume that the later Carrier-level step does not write these five members; that should be checked in its converter.

Three comments become false or incomplete with this change. The header has to say that the Kind is set in both directions, and the FromServices86 summary must describe the new treatment instead of a plain copy. The remark that the two member lists must stay in step is still right, but it speaks only of members missing on one side. This problem is of a different sort, a member present on both sides and treated differently, so I extend the remark to cover the dates.

A test should build a Services86 PersonEntity with all five dates set, once as Utc and once as Local, convert it, and assert both the Ticks and the Kind of each member. The Kind assertion has to be explicit, because DateTime equality compares ticks only and an ordinary equality check passes on the present code too. One more case with the dates left at their defaults should pin DateTime.MinValue with Kind Unspecified. Giving each of the five a different value also catches a member assigned from the wrong source.

@@ -2,10 +2,12 @@
  * Converts the full person entity between the CRM.Services and Services86 types in both
  * directions. Plain members are copied, and members holding other model types go to the converter
  * for that type: Associate, EntityElement, Position, Contact, Country, Address, Category,
- * Business, TicketPriority, CustomerLanguage, UserInfo and others. Five DateTime members have
- * their Kind set to Unspecified, but only on the way to Services86. After the initializer the new
- * object goes to the Carrier-level overload. ResolvedPersonConverter reaches this class for its
- * Person member, and the array methods call the single-object ones for each slot.
+ * Business, TicketPriority, CustomerLanguage, UserInfo and others. Five DateTime members
+ * (UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized) have their Kind
+ * set to Unspecified in both directions. Their clock reading is kept, so neither side sees a time
+ * zone marking that depends on how the other side produced the value. After the initializer the
+ * new object goes to the Carrier-level overload. ResolvedPersonConverter reaches this class for
+ * its Person member, and the array methods call the single-object ones for each slot.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -100,8 +102,10 @@
     }
 
     /// <summary>
-    /// Reverses the mapping with the same member list. The five DateTime values are copied without
-    /// SpecifyKind, so they keep the Kind they arrive with. Each nested member uses its converter's
+    /// Reverses the mapping with the same member list. The five DateTime values go through
+    /// DateTime.SpecifyKind with Unspecified here as well, whatever Kind they arrive with. The
+    /// clock reading is kept: a BirthDate of 00:00 marked Utc or Local stays 00:00 on the same day,
+    /// and a default value stays DateTime.MinValue. Each nested member uses its converter's
     /// FromServices86 overload.
     /// </summary>
     public static ZenreTix.CRM.Services.PersonEntity FromServices86(this ZenreTix.Services86.PersonEntity source)
@@ -109,7 +113,9 @@
       if (source == null) { return null; }
       // The two member lists must stay in step. A member present in one direction and absent from
       // the other does not survive a round trip; it keeps only what the new object's constructor
-      // gives it.
+      // gives it. The same holds for how the dates are treated: the Kind of an incoming value only
+      // reflects how the sender wrote it, so it is dropped here just as it is on the way out. Do
+      // not use ToLocalTime or ToUniversalTime instead; they can move a date to another day.
       var target = new ZenreTix.CRM.Services.PersonEntity()
       {
         PersonId = source.PersonId,
@@ -118,9 +124,9 @@
         Lastname = source.Lastname,
         Mrmrs = source.Mrmrs,
         Title = source.Title,
-        UpdatedDate = source.UpdatedDate,
-        CreatedDate = source.CreatedDate,
-        BirthDate = source.BirthDate,
+        UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+        CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+        BirthDate = DateTime.SpecifyKind(source.BirthDate, DateTimeKind.Unspecified),
         CreatedBy = global::ZenreTix.Services86.Converters.AssociateConverter.FromServices86(source.CreatedBy),
         Emails = global::ZenreTix.Services86.Converters.EntityElementConverter.FromServices86(source.Emails),
         Description = source.Description,
@@ -159,8 +165,8 @@
         CustomerLanguage = global::ZenreTix.Services86.Converters.CustomerLanguageConverter.FromServices86(source.CustomerLanguage),
         DbiAgentId = source.DbiAgentId,
         DbiKey = source.DbiKey,
-        DbiLastModified = source.DbiLastModified,
-        DbiLastSyncronized = source.DbiLastSyncronized,
+        DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
+        DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
         SentInfo = source.SentInfo,
         ShowContactTickets = source.ShowContactTickets,
         UserInfo = global::ZenreTix.Services86.Converters.UserInfoConverter.FromServices86(source.UserInfo),
